Other code can only check whether a bundle property is null, and null means several things: the downloads are still running, a download failed, or the bundles arrived but were not kept because the Steam manager exists. Let callers read where the startup download stands, so they can tell a bundle worth waiting for from one that will never come. The bundle properties themselves must behave as before.

Today the only outward sign of the startup download is whether the two bundle properties hold something. Character and MainManager both check Instance and then the bundle against null, so they can tell present from absent and nothing more. Absence has several causes, though. OnAwake sets Instance and starts the coroutine straight away, so for a while a null bundle only means "not yet". After a request error the coroutine logs a message and breaks off, and null is then final. When both requests finish but SteamGameManager.Instance exists, the fields are never assigned and nothing records that.

I want one readable value that names the situation, so I add a small public enum and a read-only State property in the same style as the existing properties. A single "finished" flag would be shorter, but it would merge a failed download with a deliberate decision not to keep the bundles, and a caller may want to show a message for the first and stay silent for the second. Raising an event at the end is another option, but a listener that subscribes late would miss it, whereas a property can be read at any time and suits callers that already poll Instance and the bundles.

The value starts as NotStarted, and OnAwake moves it to Downloading before the coroutine starts. Each of the two error branches sets Failed just before its yield break. On the final path, Loaded must mean what it says: a request can end without isError and still yield no usable bundle, so I set Loaded only when both tBundle and iBundle are non-null, and Failed otherwise. The assignments to textsBundle and itemsBundle stay exactly as they are, so in that odd case one property may be filled while State says Failed. When the Steam manager exists, a new else branch sets Skipped.

Take a text request that ends with isError true. Under the present lines the message is logged and TextsBundle stays null, just as it was a moment earlier while the request was running. With the new lines TextsBundle is still null, but State goes from Downloading to Failed. If instead both bundles arrive while SteamGameManager.Instance is set, both properties are null today and remain null, and State now reads Skipped.

Existing callers need no change, since nothing they read is renamed or filled differently, and the test in TwoPlayerTests that expects both bundles to be null should hold as before. New tests should pin down that State is Downloading right after OnAwake, that an error in either request leads to Failed, that two good bundles without the Steam manager give Loaded with both properties set, and that the same downloads with the manager present give Skipped with both properties null. Covering the request outcomes probably needs a controllable server or a play-mode test.

@@ -30,11 +30,35 @@
         }
     }
 
+    // Where the startup download stands. It lets a caller tell a null bundle that may still
+    // arrive from one that will not.
+    public enum BundleState
+    {
+        NotStarted,
+        Downloading,
+        Loaded,
+        // A request failed, or a finished request held no usable bundle.
+        Failed,
+        // Both requests finished, but SteamGameManager.Instance exists, so nothing was stored.
+        Skipped
+    }
+
+    private BundleState state = BundleState.NotStarted;
+
+    public BundleState State
+    {
+        get
+        {
+            return state;
+        }
+    }
+
     public static NetSyncManagerBundles Instance;
 
     public void OnAwake()
     {
         Instance = this;
+        state = BundleState.Downloading;
         StartCoroutine(DownloadBundles());
     }
 
@@ -55,6 +79,7 @@
             if (request.isError)
             {
                 Debug.Log("Unable to download strings due to: " + request.error);
+                state = BundleState.Failed;
                 yield break;
             }
 
@@ -68,6 +93,7 @@
             if (request.isError)
             {
                 Debug.Log("Unable to download items due to: " + request.error);
+                state = BundleState.Failed;
                 yield break;
             }
 
@@ -80,6 +106,12 @@
         { //load from url
             textsBundle = tBundle;
             itemsBundle = iBundle;
+            // A request can end without an error and still give no bundle.
+            state = (tBundle != null && iBundle != null) ? BundleState.Loaded : BundleState.Failed;
+        }
+        else
+        {
+            state = BundleState.Skipped;
         }
     }
 }
